The entry-point tests only ever see three kinds of server: the echo server, a silent listener and a TLS listener. Several failure modes that a database caller has to tell apart are never exercised. Error codes other than 404 are untested, such as 400, 401, 500 and 503. So is a port where nothing listens, and so is a server that accepts the request and then hangs up without answering. Each of these needs a test of the status, the code and, where the server sends one, the body. The download entry point must also be shown to leave no file behind.

The test class reaches the library's entry points through the Call helper. Call marshals strings to unmanaged pointers as the PL/SQL host does, invokes the entry point by reflection and deserializes the JSON record. The error paths it covers are narrow. NotFoundGivesProtocolErrorWithCodeAndBody checks a 404 from EchoServer's "missing" path, which answers with the body "nothing here". SilentServerGivesTimeout checks a listener that never reads. SelfSignedHttpsServerIsRefusedEvenWhenTheProcessAcceptsAll checks a TLS listener the library must refuse. No test covers any other HTTP error code. No test covers a connection the operating system refuses outright, or a server that reads the request and then closes without sending a status line.

These cases matter to a caller because the record is all it gets. It has to tell three things apart: "the server answered with an error" (ProtocolError, with a code and body), "nothing could be reached" (ConnectFailure, code 0), and "something was reached but no HTTP response came back" (some other non-zero status, code 0). Only the first of these has any coverage, and only for 404. A library that reads the error body for 404 but misreports 500, or that reports a refused port as success with code 0, would pass every test today.

To get arbitrary status lines I need a server I control. EchoServer is shared through IClassFixture, and apart from 404 on "missing" I can't rely on it producing any particular code. The file already has a small hand-rolled server, ServeHttps. It accepts in a loop, completes a TLS handshake, reads up to the blank line that ends the headers, and writes a fixed "HTTP/1.1 200 OK" answer with body "ok". It swallows per-connection errors and returns when Stop makes the accept throw. This is almost exactly what I need for plain HTTP too. The only differences are that the TLS step must be optional and the answer must be a parameter. So I'll generalise it into ServeFixed, which takes the listener, a certificate that may be null, and the answer bytes. A second, near-identical plain-HTTP server next to it would just duplicate the accept loop and its error handling.

In ServeFixed the stream becomes a single using variable. It is the raw NetworkStream when no certificate is given, and an SslStream over it otherwise. The handshake runs only when the stream is an SslStream. The header-reading loop and its comment about ReadLineAsync stay as they are, and the write goes to whichever stream is in use. An empty answer means the server writes nothing and then disposes the client, which is exactly the hang-up case. Writing zero bytes is harmless, so that case needs no special path.

The fixed answer in the certificate test was a literal ASCII string with a hand-counted Content-Length of 2. For several status lines and bodies, hand-counting is error-prone. A small Answer helper builds the response from a status line and a body. It encodes the body as UTF-8 and writes Content-Length from its byte count. It adds a text/plain; charset=utf-8 Content-Type and keeps "Connection: close". The certificate test then serves Answer("HTTP/1.1 200 OK", "ok"). That is the same status and body as before plus a Content-Type header. This does not affect either half of that test: the entry points are still refused before any HTTP is read, and the direct WebRequest still sees 200.

The first new test is a Theory over 400 Bad Request, 401 Unauthorized, 500 Internal Server Error and 503 Service Unavailable, each with a distinct ASCII body. I keep the bodies ASCII on purpose. The 404 test shows the library returns the error body verbatim for ASCII text, but whether it honours a charset on error responses is a separate question this test shouldn't mix in. Each row calls HttpGetNoAuth, HttpDeleteNoAuth and HttpDownloadFile against the same listener. It expects ProtocolError, the exact code and the exact body, and then checks that the download destination, a fresh GUID path, does not exist.

Take the 500 row as an example. The server sends "HTTP/1.1 500 Internal Server Error", Content-Length 8 and body "it broke". The expected record is ResponseStatus equal to (int)WebExceptionStatus.ProtocolError, ResponseCode 500 and ResponseBody "it broke", for all three calls. Today nothing pins this down at all.

I deliberately leave POST and PUT out of that Theory. ServeFixed answers as soon as the headers end and never reads a request body. The client probably sends Expect: 100-continue or streams the body after the headers, so the server closing early could turn the expected 500 into a send failure. That would make the test flaky for reasons that have nothing to do with the entry points. GET, DELETE and the download send no body, so the server's early answer is always a clean, complete exchange.

The second new test covers a refused connection. I start a TcpListener on port 0 to get a free loopback port, build the URL from LocalEndpoint and stop the listener at once, so nothing is accepting on that port. HttpGetNoAuth and HttpDownloadFile should then both report WebExceptionStatus.ConnectFailure with code 0, and the download must leave no file. Example: with the port stopped, a GET to "http://127.0.0.1:<port>/" is refused by the OS before any HTTP is written, so no code can be known. There is a small window in which another process could grab the freed port. On loopback with an ephemeral port this is unlikely enough for a test, and the timeout case already relies on the same trick of taking a port from a listener.

The third test is the hang-up. ServeFixed runs with no certificate and an empty answer, so each request is read up to its headers and the connection is then closed. The status should be non-zero and the code 0, as in the certificate test. I also assert the status is not Timeout, and I measure with a Stopwatch that both calls end well inside the 5000 ms timeout they are given. That separates "the peer went away" from "the peer stayed silent". The silent-server test already covers the latter with a 300 ms timeout. Without this check, a library that swallowed the closed connection and just waited out the timeout would look the same as one that noticed the hang-up at once. I don't assert a specific status such as ReceiveFailure or ConnectionClosed, because the exact value probably depends on the runtime's HTTP stack. Non-zero, not Timeout, code 0 and prompt is what a caller can rely on.

The two new tests that start ServeFixed stop their listener in a finally block so the accept loop ends. The Task.Run started for ServeFixed then returns through the catch around AcceptTcpClientAsync, as ServeHttps did. The certificate test keeps its structure, its restoring of the process-wide validation callback, and every assertion it had. Only the server method name and the way the answer is built change there.

The file's header comment lists what the tests cover, so it has to change too. It should mention a plain listener that serves fixed answers, the further error codes, the refused port and the hang-up. The doc comment on the server method also has to describe the optional handshake and the empty-answer behaviour instead of saying it always completes a TLS handshake and sends a fixed 200.

Nothing in the Call helper, the EchoServer-based tests or the existing timeout test changes. No existing assertion is loosened. The new cases only add checks on status, code, body and the absence of a downloaded file.

@@ -1,9 +1,10 @@
 /*
  * Calls the library's HTTP entry points by reflection, marshalled as the database host does, and
  * checks the JSON record each returns. The targets are the shared EchoServer, a listener that
- * never answers, and a TLS listener with a throwaway self-signed certificate. Between them the
- * tests cover four methods with no, basic and bearer auth, file download, 404, timeouts, an empty
- * URL and certificate refusal.
+ * never answers, a plain listener that serves fixed answers, and a TLS listener with a throwaway
+ * self-signed certificate. Between them the tests cover four methods with no, basic and bearer
+ * auth, file download, 404 and other error codes, timeouts, a refused port, a server that hangs up
+ * without answering, an empty URL and certificate refusal.
  */
 using System;
 using System.IO;
@@ -117,6 +118,39 @@
             Assert.False(File.Exists(_destination));
         }
 
+        [Theory]
+        [InlineData(400, "Bad Request", "bad input")]
+        [InlineData(401, "Unauthorized", "who are you")]
+        [InlineData(500, "Internal Server Error", "it broke")]
+        [InlineData(503, "Service Unavailable", "come back later")]
+        public void ErrorStatusGivesProtocolErrorWithCodeAndBody(int aCode, string aReason, string aBody)
+        {
+            var _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            string _url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/f.txt";
+            Task.Run(() => ServeFixed(_listener, null, Answer("HTTP/1.1 " + aCode + " " + aReason, aBody)));
+            string _destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                // Only bodiless requests, so the server answering right after the headers never
+                // cuts off a request body.
+                foreach (HttpResultRecord _record in new[] {
+                    Call("HttpGetNoAuth", _url, "text/plain", 5000),
+                    Call("HttpDeleteNoAuth", _url, "text/plain", 5000),
+                    Call("HttpDownloadFile", _url, _destination, 5000) })
+                {
+                    Assert.Equal((int)WebExceptionStatus.ProtocolError, _record.ResponseStatus);
+                    Assert.Equal(aCode, _record.ResponseCode);
+                    Assert.Equal(aBody, _record.ResponseBody);
+                }
+                Assert.False(File.Exists(_destination));
+            }
+            finally
+            {
+                _listener.Stop();
+            }
+        }
+
         [Fact]
         public void SilentServerGivesTimeout()
         {
@@ -145,6 +179,27 @@
         }
 
         [Fact]
+        public void ClosedPortGivesConnectFailure()
+        {
+            // The port comes from a listener that is stopped again at once, so nothing accepts on it.
+            var _closed = new TcpListener(IPAddress.Loopback, 0);
+            _closed.Start();
+            string _url = "http://127.0.0.1:" + ((IPEndPoint)_closed.LocalEndpoint).Port + "/";
+            _closed.Stop();
+            string _destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            foreach (HttpResultRecord _record in new[] {
+                Call("HttpGetNoAuth", _url, "text/plain", 5000),
+                Call("HttpDownloadFile", _url, _destination, 5000) })
+            {
+                // No connection means no HTTP response, so the code stays 0.
+                Assert.Equal((int)WebExceptionStatus.ConnectFailure, _record.ResponseStatus);
+                Assert.Equal(0, _record.ResponseCode);
+            }
+            Assert.False(File.Exists(_destination));
+        }
+
+        [Fact]
         public void EmptyUrlIsReportedAsUnknownError()
         {
             // The failure is expected as UnknownError with the message in the body, not as a
@@ -153,6 +208,37 @@
 
             Assert.Equal((int)WebExceptionStatus.UnknownError, _record.ResponseStatus);
             Assert.StartsWith("PerformHttp has encountered an error:", _record.ResponseBody);
+        }
+
+        [Fact]
+        public void ServerClosingWithoutAnswerGivesFailureWithoutCode()
+        {
+            // The server reads each request up to its headers and then closes without a reply.
+            var _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            string _url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/f.txt";
+            Task.Run(() => ServeFixed(_listener, null, new byte[0]));
+            string _destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                var _clock = System.Diagnostics.Stopwatch.StartNew();
+                foreach (HttpResultRecord _record in new[] {
+                    Call("HttpGetNoAuth", _url, "text/plain", 5000),
+                    Call("HttpDownloadFile", _url, _destination, 5000) })
+                {
+                    // A hang-up is a failure of its own, not a timeout, and no code was read.
+                    Assert.NotEqual(0, _record.ResponseStatus);
+                    Assert.NotEqual((int)WebExceptionStatus.Timeout, _record.ResponseStatus);
+                    Assert.Equal(0, _record.ResponseCode);
+                }
+                // Both calls notice the closed connection instead of waiting out their 5000 ms.
+                Assert.True(_clock.ElapsedMilliseconds < 5000);
+                Assert.False(File.Exists(_destination));
+            }
+            finally
+            {
+                _listener.Stop();
+            }
         }
 
         [Fact]
@@ -165,7 +251,7 @@
             var _listener = new TcpListener(IPAddress.Loopback, 0);
             _listener.Start();
             string _url = "https://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/f.txt";
-            Task.Run(() => ServeHttps(_listener, _certificate));
+            Task.Run(() => ServeFixed(_listener, _certificate, Answer("HTTP/1.1 200 OK", "ok")));
             string _destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // The process-wide callback is set to accept every certificate and restored in
             // finally, so later tests keep the previous one.
@@ -196,11 +282,23 @@
         }
 
         /// <summary>
-        /// Completes the TLS handshake, reads up to the blank line that ends the headers, then
-        /// sends a fixed 200 with body ok. Errors on one connection, such as a refused handshake,
-        /// are swallowed so accepting continues until Stop makes the accept throw.
+        /// Builds a complete response from a status line and a UTF-8 body, with Content-Length
+        /// counted in bytes and the connection closed afterwards.
         /// </summary>
-        private static async Task ServeHttps(TcpListener aListener, X509Certificate2 aCertificate)
+        private static byte[] Answer(string aStatusLine, string aBody)
+        {
+            byte[] _body = System.Text.Encoding.UTF8.GetBytes(aBody);
+            byte[] _head = System.Text.Encoding.ASCII.GetBytes(aStatusLine + "\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + _body.Length + "\r\nConnection: close\r\n\r\n");
+            return _head.Concat(_body).ToArray();
+        }
+
+        /// <summary>
+        /// Completes the TLS handshake when a certificate is given, reads up to the blank line that
+        /// ends the headers, then sends aAnswer as is; an empty answer closes the connection without
+        /// any reply. Errors on one connection, such as a refused handshake, are swallowed so
+        /// accepting continues until Stop makes the accept throw.
+        /// </summary>
+        private static async Task ServeFixed(TcpListener aListener, X509Certificate2 aCertificate, byte[] aAnswer)
         {
             while (true)
             {
@@ -210,14 +308,14 @@
 
                 try
                 {
-                    using var _ssl = new SslStream(_client.GetStream());
-                    await _ssl.AuthenticateAsServerAsync(aCertificate);
-                    var _reader = new StreamReader(_ssl);
+                    using Stream _stream = aCertificate == null ? (Stream)_client.GetStream() : new SslStream(_client.GetStream());
+                    if (_stream is SslStream _ssl)
+                        await _ssl.AuthenticateAsServerAsync(aCertificate);
+                    var _reader = new StreamReader(_stream);
                     // ReadLineAsync returns an empty string at the header terminator and null at
                     // end of stream, and either ends the loop.
                     while (!string.IsNullOrEmpty(await _reader.ReadLineAsync())) { }
-                    byte[] _answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                    await _ssl.WriteAsync(_answer, 0, _answer.Length);
+                    await _stream.WriteAsync(aAnswer, 0, aAnswer.Length);
                 }
                 catch (Exception) { }
                 finally { _client.Dispose(); }
